Every piece of code that reads or fills a situation's initial preset grid has to repeat its own bounds check against the grid's dimensions before indexing it. A missed or partial check means an index exception at load or play time. The situation itself should answer whether a day/slot position exists and give safe get, set and locked lookups, so callers stop duplicating that logic.

The situation exposes `_baseDaysMatrix` as a raw two-dimensional array, always allocated at `_maxDaysPerWeek` by `_maxSlotsPerDay`, which is 7 by 9. The class itself says nothing about which positions are valid. So every reader or writer either trusts its indices or checks them itself. The loader already does its own check against `GetLength( 0 )` and `GetLength( 1 )` before storing a `DayPreset`, and the game code probably walks the grid up to `_daysPerWeek` and reads `_task` and `_locked` directly. Only upper bounds are checked there, and every new consumer has to write the same guard again.

I want the bounds rule to live in one place, on the class that owns the array. I'll add a predicate next to the matrix field that checks both lower and upper bounds against the array's real lengths. At the end of the class I'll add three accessors built on it: one that returns the preset or null, one that stores a preset and reports whether it was in range, and one that answers whether a slot is locked. An alternative would be to bound by `_daysPerWeek` and `_slotsPerDay`. I'm not doing that, because those are gameplay limits read from data, while the array is sized by the constants. Mixing the two would change what the loader is allowed to store today. A wrapper type for the grid would be cleaner, but it would break every caller that touches `_baseDaysMatrix` directly. So the field stays public and unchanged, and the new members are purely additive.

Edge cases. Negative indices are now rejected; the loader's current guard never tests for them. The accessors are zero-based on both axes, because the array is. The loader works with a one-based slot and subtracts one, so any caller that moves over must pass `slot - 1` exactly as it indexes today. `IsLocked` reports false both for positions outside the grid and for empty cells, since an empty or nonexistent slot has nothing to protect. `SetPreset` accepts null, so a cell can be cleared.

Examples. For day 7, slot 0, indexing `_baseDaysMatrix[ 7, 0 ]` today throws `IndexOutOfRangeException`, because `GetLength( 0 )` is 7. The new `GetPreset( 7, 0 )` returns null and `SetPreset( 7, 0, p )` returns false without storing anything. For day 2, slot 3 with a preset whose `_locked` is true, `GetPreset` returns that preset and `IsLocked` returns true, the same as reading the array directly.

Nothing else has to change for existing code to keep compiling and behaving the same, since no member is renamed or removed. Tests should pin down that `IsInsideMatrix` is true at (0,0) and (6,8) and false at (7,0), (0,9), (-1,0) and (0,-1). They should also check that a value stored with `SetPreset` reads back through both `GetPreset` and the raw array, and that `IsLocked` is false for empty and out-of-range cells.

@@ -32,6 +32,14 @@
 	public int _slotsPerDay;
 	//## <summary> Initial preset to use when starting this situation </summary>
 	public DayPreset[,] _baseDaysMatrix = new DayPreset[_maxDaysPerWeek, _maxSlotsPerDay];
+
+	//## <summary> Is the given zero-based day and slot inside the preset matrix? </summary>
+	public bool IsInsideMatrix( int day, int slot )
+	{
+		return day >= 0 && slot >= 0
+			&& day < _baseDaysMatrix.GetLength( 0 )
+			&& slot < _baseDaysMatrix.GetLength( 1 );
+	}
 
 	//## <summary> How the escalation meter will behave.
 	//## <para> "large" = will grow a lot per task correctly done; "small" will grow a little bit; "large_and_happy" will not got below a base value </para> </summary>
@@ -88,5 +96,31 @@
 	//## <summary> Dictionary of tasks pointing to how many copies of them can the player choose
 	//## <para> from for this situation </para> </summary>
 	public Dictionary<CalendarBTask, int> _availableTasks = new Dictionary<CalendarBTask, int>();
+
+	//## <summary> Preset at the given zero-based day and slot
+	//## <para> Returns null when the slot is empty or outside the matrix </para> </summary>
+	public DayPreset GetPreset( int day, int slot )
+	{
+		if( !IsInsideMatrix( day, slot ) )
+			return null;
+		return _baseDaysMatrix[ day, slot ];
+	}
+
+	//## <summary> Stores a preset at the given zero-based day and slot
+	//## <para> Returns false, storing nothing, when outside the matrix </para> </summary>
+	public bool SetPreset( int day, int slot, DayPreset preset )
+	{
+		if( !IsInsideMatrix( day, slot ) )
+			return false;
+		_baseDaysMatrix[ day, slot ] = preset;
+		return true;
+	}
+
+	//## <summary> Is the given zero-based day and slot locked? Empty or outside slots are not </summary>
+	public bool IsLocked( int day, int slot )
+	{
+		DayPreset preset = GetPreset( day, slot );
+		return preset != null && preset._locked;
+	}
 	
 }
